A report file name that carries text, such as "012_orders.sql", does not survive being read and turned back into a path: the text is dropped and the path points at "012.sql", a different report. Digits after the text are even taken for numbers, so "012_sales_2024.sql" claims part 2024. The session file and unnumbered names come back as page zero.

Reading a name should keep everything that follows its leading positive numbers as text, never as revision or part, and asking for the path should give that text back. Paths built from numbers alone must stay as they are.

The path constructor keeps only what it can read as numbers. It splits the name on underscores and sends the first three pieces through int.TryParse, each on its own, and a piece that fails leaves a 0 behind. Nothing records that there was text, so the information is gone once the constructor returns. GetFilePath then has only Extension, PageNumber, Revision and Part to pass on, and whatever it returns is made from those.

For "012_orders.sql" the present lines give page 12, revision 0 and part 0. GetFilePath passes those to BuildFilePath, whose comment says that a revision of 0 leaves only the padded page number and the extension, so the result is "012.sql" in the same directory. That is a valid name for another report. Code that reads a path, holds the object and later saves through GetFilePath would write to the wrong file, and nothing would signal it.

The second fault is that the pieces are parsed independently of each other. "012_sales_2024.sql" fails on its second piece and still reads the third, so Part becomes 2024 while Revision is 0. A year in a description is not a part number, and a part without a revision is never written anyway. So the numbers have to be a leading run: page, then revision, then part, and the first piece that is not a usable number ends the run. Everything from there on is text.

What counts as usable follows from how names are written. Revision and part are added only when positive, so I read only positive numbers too. A name such as "012_0_4.sql" then has page 12 and the text "0_4", where today it has part 4, and it comes back as "012_0_4.sql" instead of losing its tail. It also means that a negative value in a file name can no longer land in Revision or Part, which is welcome because BuildFilePath gives -1 a special meaning there.

I put this into a small helper, TakeNumber, which looks at the piece before the first underscore, returns it when it is a positive number and shortens the string by that piece. When it is not, it returns 0 and leaves the string alone. The constructor calls it for the page, for the revision only if there is a page, and for the part only if there is a revision. What remains is the title. Keeping the split array and rejoining its tail would also work, but it needs an index to carry along and a join, and the remaining string already is the exact text with its own underscores intact.

The session file stops being a special case. Today the constructor returns early for "LastSession.xml" and leaves the numbers at 0, so GetFilePath builds a page zero name that has nothing to do with the session. Under the new rule "LastSession" is no number, so the page stays 0 and the whole name becomes the title. The same happens to any unnumbered file: "notes_2.sql" now has page 0 and the title "notes_2", where the present lines set Revision to 2. For such names a padded zero in front would be wrong, so when the page number is not positive and there is a title, the title stands alone before the extension.

On the writing side BuildFilePath gets a title as a last optional argument, empty by default, and GetFilePath passes the stored one. I considered having BuildFilePath always use the instance's title, as it does with the numbers for -1. That would change every caller that asks for a name from numbers, probably to place an output file beside the report, and those names should not shift unasked. With the default, the title block is skipped and such a call goes on exactly as before, including a page number of zero without a title.

Inside BuildFilePath the title always sits between the last number written and the extension, whichever numbers are present. So I put it in front of the extension once, at the top, and leave the choice between the numbered forms alone. The method already overwrites its revision and part parameters when they are -1, so overwriting extension fits its manner. I test with string.IsNullOrEmpty because Title is a public field like its neighbours and anyone may set it to null.

One ambiguity is built into the format. If someone assigns the title "2024" to an object with page 12 and no revision, the path is "012_2024.sql", and reading that gives revision 2024. The constructor itself yields a title that begins with a positive number only after all three numbers are taken, as in "012_3_1_2024.sql", which is safe as long as those numbers stay in place. I note this on the field and do not throw, since the numbers and the title can be changed in any order.

Some spelling is still normalised. "12_orders.sql" comes back as "012_orders.sql" because the page is padded, and "012_.sql" comes back as "012.sql" because an empty remainder is no title. A number too large for int fails to parse and so becomes part of the title, which at least preserves it.

Tests should pin the round trip through the constructor and GetFilePath for "012_orders.sql", "012_3_1_orders.sql", "012_sales_2024.sql", "012_0_4.sql", "notes_2.sql" and "LastSession.xml", along with the numbers read from each. For "012_sales_2024.sql" that means page 12, revision 0, part 0 and the title "sales_2024". Names of numbers alone, such as "012_3_1.sql", should give the same three values as now and an empty title. One more case should call BuildFilePath without a title on an object that has one, and check that the title does not appear.

@@ -1,8 +1,8 @@
 /*
  * Converts between report file names and their numbered parts. The path constructor splits a name
- * such as "012_3_1.sql" on underscores into PageNumber, Revision and Part. BuildFilePath joins
- * such numbers back into a name inside Directory, adding revision and part only when positive. The
- * session file is recognized by its name and left unparsed.
+ * such as "012_3_1_orders.sql" on underscores into PageNumber, Revision, Part and Title.
+ * BuildFilePath joins them back into a name inside Directory, adding revision and part only when
+ * positive. A name without a leading number, like that of the session file, is all Title.
  */
 namespace App.Connections {
     using System;
@@ -18,35 +18,32 @@
         public int Revision;
         public int Part;
 
+        // Text after the numbers, without the extension. If it starts with a number while Revision or
+        // Part is unset, reading the built name takes that number for the missing one.
+        public string Title = "";
+
         /// <summary>
-        /// The extension is cut off before splitting. Each part goes through int.TryParse, which
-        /// leaves 0 on failure, so "012_x.sql" gives page 12, revision 0, part 0. Parts after the
-        /// third are ignored.
+        /// The extension is cut off first. Up to three leading positive numbers become page, revision
+        /// and part, and everything from the first other piece on is the title. So
+        /// "012_sales_2024.sql" gives page 12, revision 0, part 0 and the title "sales_2024".
         /// </summary>
         public ConnectionInfo(string path) {
             var info = new FileInfo(path);
             Extension = info.Extension;
             Directory = info.DirectoryName;
             var name = info.Name;
-            // For the session file only Extension and Directory are set, and the numbers stay 0.
-            if (name.Equals("LastSession.xml")) {
-                return;
+            name = name.Substring(0, name.Length - Extension.Length);
+            PageNumber = TakeNumber(ref name);
+            if (PageNumber > 0) {
+                Revision = TakeNumber(ref name);
             }
 
-            name = name.Substring(0, name.Length - Extension.Length);
-            char[] separators = {'_'};
-            var parts = name.Split(separators);
-            if (parts.Length > 0) {
-                _ = int.TryParse(parts[0], out PageNumber);
+            if (Revision > 0) {
+                Part = TakeNumber(ref name);
             }
 
-            if (parts.Length > 1) {
-                _ = int.TryParse(parts[1], out Revision);
-            }
-
-            if (parts.Length > 2) {
-                _ = int.TryParse(parts[2], out Part);
-            }
+            // For the session file the numbers stay 0 and the whole name is the title.
+            Title = name;
         }
 
         /// <summary>
@@ -64,20 +61,45 @@
             Directory = FileHelper.GetReportFolder();
         }
 
+        /// <summary>
+        /// Cuts a positive number and its underscore off the front of rest and returns the number.
+        /// Returns 0 and leaves rest alone when the first piece is anything else.
+        /// </summary>
+        private static int TakeNumber(ref string rest) {
+            var end = rest.IndexOf('_');
+            var piece = end < 0 ? rest : rest.Substring(0, end);
+            if (!int.TryParse(piece, out var number) || number <= 0) {
+                return 0;
+            }
+
+            rest = end < 0 ? "" : rest.Substring(end + 1);
+            return number;
+        }
+
         public static string GetSessionFilePath() {
             return Path.Combine(FileHelper.GetReportFolder(), "LastSession.xml");
         }
 
         public string GetFilePath() {
-            return BuildFilePath(Extension, PageNumber, Revision, Part);
+            return BuildFilePath(Extension, PageNumber, Revision, Part, Title);
         }
 
         /// <summary>
         /// A revision or part of -1 takes this instance's value. Part is written only when revision
         /// is positive, so page 7, revision 0, part 4 gives only the padded page number and
-        /// extension.
+        /// extension. A title follows the numbers, or replaces them when the page number is not
+        /// positive. This instance's Title is used only if the caller passes it.
         /// </summary>
-        public string BuildFilePath(string extension, int pageNumber, int revision = 0, int part = 0) {
+        public string BuildFilePath(string extension, int pageNumber, int revision = 0, int part = 0, string title = "") {
+            if (!string.IsNullOrEmpty(title)) {
+                if (pageNumber <= 0) {
+                    return Path.Combine(Directory, title + extension);
+                }
+
+                // Whichever numbers are written below, the title comes right before the extension.
+                extension = "_" + title + extension;
+            }
+
             if (revision == -1) {
                 revision = Revision;
             }
